The cloud row builder always lays every cloud at the same height, so the row looks like a flat strip. Let a designer give the row a repeating set of height variations that comes out the same on every rebuild. Rows without one must stay level.

Each cloud's position starts as a copy of transform.position, and the only coordinate then worked out per cloud is x, from currentX. Height is therefore whatever the spawner's own y is, for every cloud. The settings cover count, speed, sprite and horizontal overlap, but none touches the vertical. Moving clouds by hand afterwards is a poor substitute, since a rebuild probably replaces them.

I want a list of offsets that repeats along the row, held in a public serialized field beside xOffset. A single number applied to every second cloud would be smaller, but it only gives a two-step zigzag. A random range would vary more, yet each rebuild would give a different row, and the designer could not keep one that looks right. With a list indexed by i modulo its length, the same settings always give the same heights, and the list need not match the number of clouds.

Take a spawner at y = 6 with four clouds. Today they all start at 6. With offsets 0, 1.5 and -0.5 they land at 6, 7.5, 5.5 and 6, the fourth wrapping round to the first entry. With a single entry of 2 the whole row sits at 8. The offset is added to a world position, so it is in world units and does not scale with the parent. The x calculation does not read y, so horizontal spacing is unaffected.

The level scripting code sets this component's fields by name and asks for four clouds. A component built that way can have the new field still null, while the inspector normally leaves an empty array, so both have to mean a level row; the length check also avoids a modulo by zero. Tests should pin down the null and empty cases, the wrap-around, and a list longer than the row, whose extra entries are simply unused. It still has to be checked that CloudMovement keeps the starting height once the game runs.

@@ -16,6 +16,11 @@
         [SerializeField] public float bgCloudSpeed;
         [SerializeField] public Sprite cloudSprite;
         [SerializeField] public float xOffset;
+
+        // Height offsets in world units, added to this object's y. They are handed out from left
+        // to right and start over when there are more clouds than entries. Left empty, the row
+        // is level.
+        [SerializeField] public float[] heightOffsets;
 
         public void Update()
         {
@@ -57,6 +62,14 @@
 
                     Vector3 newCloudObjPos = transform.position;
 
+                    // The field is null rather than empty when the component is added from code
+                    // and never set, so both cases keep the row level.
+                    if (heightOffsets != null && heightOffsets.Length > 0)
+                    {
+                        // With offsets 0, 1.5 and -0.5 the fourth cloud is back at 0.
+                        newCloudObjPos.y += heightOffsets[i % heightOffsets.Length];
+                    }
+
                     newCloudObjPos.x = currentX + transform.position.x;
                     // The half width is added so that, with a centred pivot, each cloud's left
                     // edge lands on currentX rather than its middle.
